Building the round depends on pieces that other parts of the scene build first: the GemStatic root, several components on the game controller, the sound and camera objects, the board, shop, play and pause panels, and the unlock-level fields that the shop's table names by string. If any of these is missing, renamed or of the wrong type, the build dies with a bare NullReferenceException or InvalidCastException partway through, and nothing says what was missing. The build should instead stop at the first missing piece with a message that names it. A scene that is wired correctly should build exactly as it does today.

This part of MainScene assumes a lot about what was built before it. BuildBoard reads PlayController off gameControllerObj, SoundController off soundObj and Camera off cameraObj, and copies boardPanel into gc. BuildRoundPrefabs hands the cat prefab to whatever FindGemStatic returns. BuildPowerUpShop, BuildPlayPanel and BuildPausePanel read their panels from gc and pull PowerUpController, HeartController, PlayerProfile and PauseGame off existing objects. None of these results is checked. Nearly every one is dereferenced straight away; the Camera is only stored in DragControl.cam and boardPanel is only copied into gc.

The weak point is that every one of these lookups can return null, and FindGemStatic returns null by design when no root carries GemStatic. The next line then fails with a NullReferenceException, and its stack trace points at the line that used the value rather than at the piece that was never built. The shop has a second version of the problem. It reads the unlock level with typeof(PowerUpController).GetField(item[2]).GetValue(powerUps) and casts the result to int. If a name in the table such as "timeUnlockLv" no longer matches a field, GetField returns null and the call throws a NullReferenceException. If the field exists but is not an int, the unboxing cast throws an InvalidCastException. Neither exception names the field.

Two inputs show the difference. Say the GemStatic root was never added. Today FindGemStatic() returns null and FindGemStatic().catPrefabPublic = cat throws a NullReferenceException in BuildRoundPrefabs. After the change the same build stops with an InvalidOperationException that reads "No root carries GemStatic; it must be built before the round so the board can spawn cats." Now say the controller's field is renamed away from "frenzyUnlockLv". Today the fifth pass of the shop loop throws a NullReferenceException. After the change it stops with "PowerUpController has no public int field frenzyUnlockLv for the shop's lock labels."

I want one small way of reading a component that another part was supposed to provide. A generic Require<T>(owner, ownerName) with T constrained to Component first checks that the owner object exists, then checks that it carries T. It throws an InvalidOperationException that names the owner when the owner is missing, and names both when T is missing. A sibling, RequireBuilt(obj, name), covers the panels that are plain GameObjects read from gc and the boardPanel field. Require uses it for the owner check, so both cases produce the same message. Because T is constrained to Component, the null comparison goes through UnityEngine.Object's equality, so a destroyed object also counts as missing, which is what I want.

Why throw instead of logging and carrying on? Debug.LogError followed by a return would leave a half-wired round that fails later in play, further from the cause. The builder runs once, when the scene is put together, and a broken scene should not get past it. I also choose not to change FindGemStatic itself so that it throws. It is a private static on the partial class, and another part may probably call it and rely on the null result, so I check its result at the one call site here instead. Its summary stays accurate as it is.

For the unlock levels I move the lookup into UnlockLevel(powerUps, fieldName). It asks for the field with Public, Instance and Static binding flags, which matches what the plain GetField(name) overload searches, so any field found today is still found. It then refuses the field if it is missing or its FieldType is not int. The old cast succeeded only for a boxed int, so accepting exactly int fields rejects nothing that works today. The lock label text stays item[0] + ": level " + level.

Each lookup site then changes in the same way. In BuildBoard, PlayController, SoundController and Camera are read through Require, and boardPanel goes through RequireBuilt before it is stored in gc. boardPanel is checked there because BuildPlayPanel later hangs the ChallengeListPanel off it, and BuildBoard is the first place that uses it. In BuildPowerUpShop the shop panel goes through RequireBuilt, and PowerUpController and HeartController go through Require. In BuildPlayPanel the play panel goes through RequireBuilt and PlayerProfile through Require. In BuildPausePanel the pause panel goes through RequireBuilt and PauseGame through Require. Each name passed in is the plain phrase the message will show, such as "game controller" or "pause panel".

Some lookups stay unguarded on purpose. board.GetComponent<BoardController>(), GameTimer, ComboTimer, FrenzyTimer and player.GetComponent<ReadyPage>() read components that BuildBoard adds itself a few lines earlier, so they cannot be missing when the scene gets that far. Wrapping them would only add noise. The same goes for objects that SceneBuilder.Child or Button create here.

The messages need InvalidOperationException and FieldInfo/BindingFlags, so the file gains using System and using System.Reflection. I checked whether using System could make any name here ambiguous with UnityEngine. The file does not use Object or Random, and none of the other type names it uses exists in System, so nothing becomes ambiguous.

For a correctly wired scene the only difference is the extra checks. Each Require returns the same component that the old GetComponent call returned, RequireBuilt returns its argument unchanged, and UnlockLevel returns the same int the cast produced. The lock labels, the object names, the order in which things are built and every value assigned stay exactly as they were. What callers see also stays the same. MainScene.Build still calls BuildBoard, and BuildBoard still either finishes or throws. The only change is the exception type and message when the scene is broken.

One subtle case is gc itself. If gc were null, gc.powerUpPanel would still throw before RequireBuilt runs. I leave that alone because gc is not a piece this part expects someone else to have hung components on, and it is set up outside these methods. Another case is an unlock-level field that is static. The old overload found it and GetValue ignored the instance, and the new binding flags keep that working.

A test should build a scene with the GemStatic root left out and expect an InvalidOperationException that mentions GemStatic. Another should build with PauseGame left off the pause panel and expect the message "The pause panel has no PauseGame; the round needs it." An UnlockLevel test should pass a name that does not exist and expect the message to name it, and pass "hintUnlockLv" and expect the same value the field holds. A full build of the normal scene should still succeed and give the same lock label texts as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,7 @@
 		SceneBuilder.Add<Player>(player);
 		SceneBuilder.Add<HintTimer>(player);
 		SceneBuilder.Add<ReadyPage>(player);
-		gc.boardPanel = boardPanel;
+		gc.boardPanel = RequireBuilt(boardPanel, "board panel");
 
 		// Row 0 sits one cell below the board's origin, column 0 at it; the 7x7 grid is centred on screen,
 		// the cats nearer the camera than the UI, the hand cat below the grid.
@@ -34,11 +36,12 @@
 		}
 		BuildRoundPrefabs();
 
-		PlayController play = gameControllerObj.GetComponent<PlayController>();
+		PlayController play = Require<PlayController>(gameControllerObj, "game controller");
 		play.board = board;
 		play.player = player;
-		SceneBuilder.Add<DragControl>(cameraObj).cam = cameraObj.GetComponent<Camera>();
-		soundObj.GetComponent<SoundController>().board = board;
+		Camera cam = Require<Camera>(cameraObj, "camera");
+		SceneBuilder.Add<DragControl>(cameraObj).cam = cam;
+		Require<SoundController>(soundObj, "sound object").board = board;
 
 		BuildPowerUpShop();
 		BuildPlayPanel(play);
@@ -58,7 +61,11 @@
 		SceneBuilder.Add<BoxCollider>(cat).size = new Vector3(Cell, Cell, 1);
 		gem.mySprite = SceneBuilder.Child(cat, "Sprite");
 		SceneBuilder.Add<tk2dSpriteAnimator>(gem.mySprite);
-		FindGemStatic().catPrefabPublic = cat;
+		GemStatic gemStatic = FindGemStatic();
+		if (gemStatic == null) {
+			throw new InvalidOperationException("No root carries GemStatic; it must be built before the round so the board can spawn cats.");
+		}
+		gemStatic.catPrefabPublic = cat;
 
 		GameObject block = b.Prefab("SimpleBlock", "Block/SimpleBlock");
 		SceneBuilder.Add<BlockController>(block);
@@ -84,10 +91,39 @@
 		return null;
 	}
 
+	/// <summary>An object another part built before the round; stops the build, naming it, if it is not there.</summary>
+	static GameObject RequireBuilt(GameObject built, string name) {
+		if (built == null) {
+			throw new InvalidOperationException("The " + name + " has not been built before the round.");
+		}
+		return built;
+	}
+
+	/// <summary>The T that another part put on owner; stops the build, naming both, if it is not there.</summary>
+	static T Require<T>(GameObject owner, string ownerName) where T : Component {
+		T component = RequireBuilt(owner, ownerName).GetComponent<T>();
+		if (component == null) {
+			throw new InvalidOperationException("The " + ownerName + " has no " + typeof(T).Name + "; the round needs it.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// The level at which a power-up unlocks, read from the PowerUpController field the shop's table names;
+	/// stops the build if the table names no int field.
+	/// </summary>
+	static int UnlockLevel(PowerUpController powerUps, string fieldName) {
+		FieldInfo field = typeof(PowerUpController).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		if (field == null || field.FieldType != typeof(int)) {
+			throw new InvalidOperationException("PowerUpController has no public int field " + fieldName + " for the shop's lock labels.");
+		}
+		return (int)field.GetValue(powerUps);
+	}
+
 	/// <summary>The power-up shop: the five power-ups (tick, price, lock), the hearts, play and close.</summary>
 	void BuildPowerUpShop() {
-		GameObject shop = gc.powerUpPanel;
-		PowerUpController powerUps = gameControllerObj.GetComponent<PowerUpController>();
+		GameObject shop = RequireBuilt(gc.powerUpPanel, "power-up shop panel");
+		PowerUpController powerUps = Require<PowerUpController>(gameControllerObj, "game controller");
 		string[][] items = {
 			new[] { "Hint", "hintPriceLabel", "hintUnlockLv" },
 			new[] { "Time", "extraTimePriceLabel", "timeUnlockLv" },
@@ -100,7 +136,7 @@
 			SceneBuilder.Add<UICheckbox>(box);
 			SceneBuilder.Set(powerUps, "Checkbox" + item[0], box);
 			GameObject locked = SceneBuilder.Child(shop, "Checkbox" + item[0] + "_disable");
-			int level = (int)typeof(PowerUpController).GetField(item[2]).GetValue(powerUps);
+			int level = UnlockLevel(powerUps, item[2]);
 			SceneBuilder.Label(locked, "LockLabel", item[0] + ": level " + level);
 			SceneBuilder.Set(powerUps, "Checkbox" + item[0] + "_disable", locked);
 			SceneBuilder.Set(powerUps, item[1], SceneBuilder.Label(shop, item[1]).gameObject);
@@ -113,7 +149,7 @@
 		SceneBuilder.Add<ClickCallBack>(powerUps.closeButton);
 
 		// The hearts the shop shows; the heart spent flies from here to the menu's play button.
-		HeartController hearts = gameControllerObj.GetComponent<HeartController>();
+		HeartController hearts = Require<HeartController>(gameControllerObj, "game controller");
 		hearts.heart2Panel = SceneBuilder.Child(shop, "heart2Panel");
 		for (int i = 1; i <= 5; i++) {
 			SceneBuilder.Set(hearts, "heart2_" + i, SceneBuilder.Add<HeartNode>(SceneBuilder.Child(hearts.heart2Panel, "heart2_" + i)).gameObject);
@@ -124,8 +160,8 @@
 
 	/// <summary>What the round shows over the board, and the friends' ladder with the board.</summary>
 	void BuildPlayPanel(PlayController play) {
-		GameObject panel = gc.boardPlayPanel;
-		PlayerProfile profile = gameControllerObj.GetComponent<PlayerProfile>();
+		GameObject panel = RequireBuilt(gc.boardPlayPanel, "board play panel");
+		PlayerProfile profile = Require<PlayerProfile>(gameControllerObj, "game controller");
 		profile.scoreLabel = SceneBuilder.Label(panel, "scoreLabel").gameObject;
 		profile.coinPlayLabel = SceneBuilder.Add<NumberLabel>(SceneBuilder.Child(panel, "coinPlayLabel")).gameObject;
 
@@ -182,8 +218,8 @@
 
 	/// <summary>The pause panel: continue, or leave the round for the menu.</summary>
 	void BuildPausePanel() {
-		GameObject panel = gc.pausePanel;
-		PauseGame pause = panel.GetComponent<PauseGame>();
+		GameObject panel = RequireBuilt(gc.pausePanel, "pause panel");
+		PauseGame pause = Require<PauseGame>(panel, "pause panel");
 		pause.board = board;
 		pause.player = player;
 		SceneBuilder.Add<ContinueButton>(SceneBuilder.Button(panel, "ContinueButton"));
